When the arrow picker is wired up wrongly in the scene, it fails with a bare exception that names neither the slot, the arrow type nor the object at fault, and one mistake can stop the remaining slots from being filled. Empty button entries, a missing holder, a slot type with no usable button, a clicked item without its arrow component, and a missing or unassigned tutorial block should each produce an error that says what is wrong and where. The faulty piece should then be skipped so the rest keeps working. Correctly set up scenes must behave as they do now.

The picker depends heavily on references filled in by hand: the list of arrow buttons, the holders they are placed in, and the block objects used by the tutorial. The present code trusts all of them. When one is wrong, the first sign is a null reference or index exception from deep inside a method, and nothing in it says which slot or arrow type was being handled. These are setup mistakes rather than game states, so the useful response is a precise message for whoever edits the scene.

Filling the slots is the weakest spot. The result of `equipedArrowsControllers.Find` goes straight into `currentArrow.transform.position`, and `Find` returns null when nothing matches. Say slot 0 reports `SimpleArrow` and no button in the equipped list has that type. Today the access throws, `OnEnable` ends there, and the later slots are never filled, because all buttons have already been hidden. With the new check, the error names slot 0 and `SimpleArrow`, the loop moves on, and the other slots still get their buttons.

There are two different reasons for that null, and they call for different repairs. Either no button of the type exists in `_arrowsCooldownUi`, or one exists but did not make it into the equipped list. I look the type up again in the full list and put the matching reason in the message. A single vague "arrow not found" would send someone hunting through the scene when the mismatch might really lie in the player data.

The holder needs its own check before the lookup. `_arrowsUiHolders[i]` throws if the array is shorter than the slot index, and an unassigned element fails on `.position`. With two holders and a type waiting for slot 2, the present code gets as far as finding a button and then dies with an index exception. The new code reports that slot 2 has no holder and leaves that button hidden. The check sits after the existing `continue`, so a slot that is skipped on purpose does not raise a complaint about a holder it never needed.

An empty entry in `_arrowsCooldownUi` is worse, since the very first loop in `OnEnable` touches `arrowUi.gameObject` on every element. I could put a null test inside each place that walks the list, but that scatters the same condition and makes it easy to miss one. Dropping the empty entries once, at the top of `OnEnable`, is simpler, and the count returned by `RemoveAll` goes straight into the message. Only the list held in memory while playing shrinks, so the scene itself still has the gap to be fixed. It also means the same gap is not reported again each time the panel is enabled.

In `OnClickArrow`, the chained `GetComponent<ArrowUiCooldownController>().ArrowType` fails if the clicked item does not carry that component, for example because the click handler is hooked to a child object. I split the chain, report the clicked item's name, and return before any cooldown or inventory decision is made. Here I pass the clicked item as the log context instead of the controller, so selecting the message in the editor leads to the object that needs the component.

`BlockSpelForTutor` is public and indexes `_blocks` without any check. `ArrowsAttackController` calls it with 0, 1 and a variable index, so a scene with too few blocks breaks the caller's work as well as this panel. With one block assigned, `BlockSpelForTutor(1, true)` throws an index exception today. Afterwards it logs that block 1 does not exist and that the length of `_blocks` is 1, then returns. I test the range first and the unassigned element second, because the two need different messages. The summary comment has to mention this, since an out-of-range index no longer reaches the caller as an exception.

I prefer `Debug.LogError` to throwing a better-worded exception. An exception would improve the text but still abandon the other slots and still interrupt the tutorial code that calls in. A warning would be too quiet for a picker that visibly lacks a button. I do not check the arrays themselves for null, because Unity fills serialized arrays and lists with empty ones, and an empty array is already covered by the length tests.

For a properly wired scene nothing differs: `RemoveAll` returns 0, every holder and button is found, the clicked item has its component, and the block is toggled by the same `SetActive` call. The texts use `string.Format` and start with the object's name, which matters when more than one picker exists. The header comment also needs a sentence, since it currently gives only one reason for a slot to stay empty.

A test should pin down the partial failures above all. With the button for slot 0 missing and the one for slot 1 present, slot 1 must still be shown and exactly one error logged. An empty list entry should leave the remaining buttons working and be reported once over two enables. For the blocks, indexes of -1 and of the array length should log and not throw, while a valid index still switches its object both on and off.

@@ -1,7 +1,8 @@
 /*
  * Shows the arrow-type picker and keeps the player's choice. OnEnable puts up to three equipped
  * arrow buttons into holder slots, in the order PlayerInfo.GetAvailableArrow gives. Any slot
- * except the first that reports SimpleArrow stays empty. A click picks a type unless it is on
+ * except the first that reports SimpleArrow stays empty. A slot whose holder or button is missing
+ * is reported as an error and left empty too. A click picks a type unless it is on
  * cooldown or out of stock, and ShowUi raises or lowers the panel through the animator, clearing
  * the choice when it is lowered. Cooldowns come from the Opponent in HitTheApple and from the
  * Player otherwise.
@@ -47,6 +48,14 @@
 
     private void OnEnable()
     {
+        // An empty entry would break every pass over the list, so such entries are reported and dropped.
+        int emptyEntries = _arrowsCooldownUi.RemoveAll(arrow => arrow == null);
+        if (emptyEntries > 0)
+        {
+            Debug.LogError(string.Format("{0}: _arrowsCooldownUi has unassigned entries, count: {1}.",
+                name, emptyEntries), this);
+        }
+
         // All buttons are hidden first; only the buttons matched to a slot are shown again.
         foreach (var arrowUi in _arrowsCooldownUi)
         {
@@ -61,7 +70,25 @@
             {
                 continue;
             }
+            if (i >= _arrowsUiHolders.Length || _arrowsUiHolders[i] == null)
+            {
+                Debug.LogError(string.Format("{0}: slot {1} has no holder in _arrowsUiHolders, {2} is not shown.",
+                    name, i, type), this);
+                continue;
+            }
+
             var currentArrow = equipedArrowsControllers.Find(arrow => arrow.ArrowType == type);
+            if (currentArrow == null)
+            {
+                // Only equipped buttons are searched, so a missing button and an unequipped type are told apart here.
+                bool hasButton = _arrowsCooldownUi.Exists(arrow => arrow.ArrowType == type);
+                string reason = hasButton
+                    ? "its button exists but the type is not equipped"
+                    : "_arrowsCooldownUi has no button of this type";
+                Debug.LogError(string.Format("{0}: slot {1} stays empty, {2} is not shown: {3}.",
+                    name, i, type, reason), this);
+                continue;
+            }
             
             currentArrow.transform.position = _arrowsUiHolders[i].position;
             currentArrow.transform.parent = _arrowsUiHolders[i];
@@ -82,7 +109,14 @@
 
     private void OnClickArrow(tk2dUIItem clickedItem)
     {
-        var arrowType = clickedItem.GetComponent<ArrowUiCooldownController>().ArrowType;
+        var clickedArrow = clickedItem.GetComponent<ArrowUiCooldownController>();
+        if (clickedArrow == null)
+        {
+            Debug.LogError(string.Format("{0}: clicked item {1} has no ArrowUiCooldownController, the click is ignored.",
+                name, clickedItem.name), clickedItem);
+            return;
+        }
+        var arrowType = clickedArrow.ArrowType;
 
         // Rejected on cooldown, and for non-simple types when none are in inventory. Simple arrows
         // ignore the count. A rejected pick keeps the type chosen before.
@@ -152,9 +186,21 @@
 
     /// <summary>
     /// Makes the block object at that index active when valueActive is true and hides it otherwise.
+    /// An index without a block object is reported as an error and ignored.
     /// </summary>
     public void BlockSpelForTutor(int index, bool valueActive)
     {
+        if (index < 0 || index >= _blocks.Length)
+        {
+            Debug.LogError(string.Format("{0}: block {1} does not exist, the length of _blocks is {2}.",
+                name, index, _blocks.Length), this);
+            return;
+        }
+        if (_blocks[index] == null)
+        {
+            Debug.LogError(string.Format("{0}: block {1} is not assigned in _blocks.", name, index), this);
+            return;
+        }
         _blocks[index].SetActive(valueActive);
     }
 }
